In the chip level-up panel, Activate spells out every step of building a chip button inside its own nested loop, behind an emptiness check that is stricter than the loop needs. Make the method easier to follow, with the panel showing exactly what it shows today.

Activate falls back to the additional granted items, then enters a guard that requires grantedItems to be both non-null and longer than zero. Two levels further in, it instantiates levelupChipPrefab, initializes the button, turns on its background, overwrites its title with the catalog description, resets its scale and stores it in unlockableButtons. Those details concern one button, yet they sit in the middle of a method that is really about assembling the panel, so the overall sequence is hard to see.

I move the construction of a single button into a private method, CreateChipButton, which takes the item id and returns the finished button. The loop then only says that each granted id yields one entry in unlockableButtons. A local function or a lambda would also work, but it would keep the detail inside Activate, which is what I want to get away from. The method goes directly after Activate, next to GetDescription, which it calls. I type its parameter as string; the ids are probably strings already, since they are passed to GetDescription, but the compiler has to confirm that.

The length half of the guard adds nothing, because a foreach over an empty array runs zero times. The null half has to stay, since a foreach over null throws. With null, both forms skip the loop. With an empty array, the present guard skips the loop, while the new one enters it and adds nothing. With one id such as "chip_a", both add exactly one button, its title set from GetDescription("chip_a").

The order of calls on each button stays the same, and the button is still added only once it is fully set up. Vector3.one is the same value as new Vector3(1,1,1). The comment about the title refers to labels "below", which stops being true in a separate method, so I reword it. A test should pin down the null, empty and multi-item cases, including the order of the buttons.

@@ -47,19 +47,11 @@
         {
             grantedItems = Core.Client.Game.Data.ModeData.SessionFinisher.GetAdditionalGrantedItems();
         }
-        if (grantedItems != null && grantedItems.Length > 0)
+        if (grantedItems != null)
         {
             foreach (var newChipId in grantedItems)
             {
-                var newChip = Instantiate<UIUnlockableButton>(levelupChipPrefab);
-                newChip.Initialize(newChipId);
-                newChip.ShowBackground(true);
-
-                // The button's title is replaced with the catalog description before the labels
-                // below read it.
-                newChip.UnlockButtonInformation.Title = GetDescription(newChipId);
-                newChip.transform.localScale = new Vector3(1,1,1);
-                unlockableButtons.Add(newChip);
+                unlockableButtons.Add(CreateChipButton(newChipId));
             }
         }
 
@@ -89,6 +81,17 @@
         levelText.text = level.ToString();
         gameObject.SetActive(true);
         selfAnimator.Play("NewChipLevel_Show", -1, 0);          
+    }
+
+    private UIUnlockableButton CreateChipButton(string chipId)
+    {
+        var chip = Instantiate<UIUnlockableButton>(levelupChipPrefab);
+        chip.Initialize(chipId);
+        chip.ShowBackground(true);
+        // Activate reads this title when it fills in the label entries.
+        chip.UnlockButtonInformation.Title = GetDescription(chipId);
+        chip.transform.localScale = Vector3.one;
+        return chip;
     }
 
     /// <summary>
